The guild boss result screen gives players their damage as a bare number, so they cannot tell whether it was a large or small part of the fight. Please let the screen also show the guild's total damage and how many members dealt any, and, for a ranked player, their share of that total, their damage per second and how far they trail the nearest player who did more. A figure that has no meaning for a fight should be hidden. Layouts that have no place for these figures must look as they do today. Wiring the prefab is separate work.

The personal part of this screen is a set of plain values. When the player's id is in mPlayerTop, Start writes mUseRank into mTxtRank, mUseDam into mTxtDamage and a formatted mFightTime into mTxtTimeUse. Nothing near those assignments relates the damage to what anybody else did, or even to the fight time shown beside it.

That is a gap in the presentation and not in the data. The code that fills these statics takes mUseRank as the player's position in the attack list plus one, and copies that same list into mPlayerUseList. It also adds the ids of everyone who attacked to mPlayerTop. So by the time Start runs, the screen already holds each attacker's damage and never adds it up.

I want two groups of figures. The team group, total damage and number of members who dealt damage, makes sense to anyone who opens the screen, including a member who did not fight. The personal group, meaning share, damage per second and distance to the next better damage, only makes sense for someone in the ranking. That split matches the existing condition on mPlayerTop, so the team figures go before it and the personal ones inside it.

The obvious shortcut is to append the share to mTxtDamage in brackets. I decide against it because that label is presumably sized for a single number, and a longer string could overflow in the current layout. Separate public UILabel fields follow the way this class already exposes mTxtTotalHurt, mTxtDirectHurt and mTxtTimeUse, and they leave the wording of captions to the layout, so I need no new text constants.

The new fields start out unassigned in the existing prefab, so every write has to tolerate a missing label. I put that in one small method, SetFigure, which returns when the label is null, hides the label's object when there is no text, and otherwise activates it and sets the text. With nothing wired the screen therefore looks exactly as it does now, and the labels can be added one at a time.

Hiding needs some care for a player outside the ranking. If a designer places a personal label somewhere that is always active, its placeholder text would show. So I clear the three personal figures before the ranking check and let the branch for ranked players fill them in. This costs nothing when the labels are absent and does not depend on where in the hierarchy they end up.

The sum must cover only the ranked entries. The header comment says the displayed list holds ranked players plus the other guild members, so mPlayerUseList may carry more than the attackers at some point. I bound the loops by the smaller of mPlayerTop.Count and mPlayerUseList.Count, which makes the result independent of when the helpers are called and keeps an index from running past either list.

The total is a long. A single player's damage is held in an int in mUseDam, but a whole guild's damage could exceed that range, and a wrapped negative total would spoil the share as well. The share calculation multiplies by 1000 before dividing, and doing that in long leaves ample room for any int damage.

For the share I use whole tenths of a percent, truncated, so 100.0% appears only for someone who did all the damage. Rounding would show 100.0% for 999999 out of 1000000, which is wrong on a screen about contributions. The opposite end has the same problem, because a small but real contribution truncates to zero, so I raise it to 0.1%. Exactly zero damage stays 0.0%, and if the total is zero the share is hidden, because there is nothing to divide.

Damage per second divides mUseDam by mFightTime. The code that sets mFightTime clamps it with Mathf.Max(0, ...), so zero is a legitimate value and would throw on an integer division. In that case the figure is hidden. Otherwise the result is truncated to a whole number, in keeping with the whole numbers on the rest of this panel.

The distance to the next player is less simple than subtracting from the entry directly above. With equal damages that entry gives a gap of zero, which tells the player nothing. I walk upwards from the place above mUseRank and stop at the first entry with strictly more damage. A player at rank 1, or one tied with everybody above, has no such entry, so the method returns 0 and the label is hidden. This assumes the list is ordered by descending damage, which is probably so, since mUseRank itself is a position in it.

Take damages 500, 300, 0 and 0 with a fight of 125 seconds. The second player today sees rank 2, damage 300 and time 02:05. With the labels wired, the team figures read 800 and 2, and the personal ones read 37.5%, 2 and 200. The last player today sees rank 4 and damage 0. They would now also see 0.0%, 0 per second and a gap of 300, because the walk passes over the other zero and the comparison is strict.

A test should pin the arithmetic separately from the labels, which is one reason the sums and the share text are static methods working from the static fields or their arguments. The cases worth fixing are a zero total, a tiny nonzero share, one attacker who did everything, equal damages above the player, rank 1, and list entries beyond the ranked count that must not be summed. On the screen itself, a zero fight time should hide the per-second label, and an unassigned label should cause no exception.

The three existing assignments for rank, damage and time keep their values and their order, and the new calls only read the static fields. The header comment lists what the screen shows, so it needs to mention the additional figures. The only visible work left is in the layout, where someone has to place and assign whichever of the five labels are wanted.

@@ -1,6 +1,7 @@
 /*
  * Shows the result screen of a guild boss fight from static fields: the win or fail banner, the
- * player's rank, damage, hurt values and fight time, reward rows for top players, and a sorted
+ * player's rank, damage, hurt values and fight time, optional labels that set that damage against
+ * the whole guild's, reward rows for top players, and a sorted
  * list of ranked players plus the other guild members. Start builds all of it, with RankToStage
  * turning a rank into an index into the boss's reward id arrays. The back button stays disabled
  * until the first tween, then the tween on the win or fail panel, finish. Pressing it clears the
@@ -75,6 +76,27 @@
 	public UILabel mTxtDirectHurt;
 	public UILabel mTxtTimeUse;
 
+	/// <summary>
+	/// Optional: damage of all ranked players together.
+	/// </summary>
+	public UILabel mTxtTeamDamage;
+	/// <summary>
+	/// Optional: number of players who dealt any damage.
+	/// </summary>
+	public UILabel mTxtFighterCount;
+	/// <summary>
+	/// Optional: the player's part of the team damage in percent.
+	/// </summary>
+	public UILabel mTxtDamageShare;
+	/// <summary>
+	/// Optional: the player's damage per second of fight time.
+	/// </summary>
+	public UILabel mTxtDamagePerSecond;
+	/// <summary>
+	/// Optional: how far the player is behind the nearest player with more damage.
+	/// </summary>
+	public UILabel mTxtDamageGap;
+
 	public ButtonAgent mBtnBack;
 
 	public Transform mTransUser;
@@ -117,6 +139,11 @@
 			mBossWinTrans.gameObject.SetActive(false);
 			mBossFailTrans.gameObject.SetActive(true);
 		}
+		// The team figures are shown to everyone; the personal ones stay hidden unless the ranking
+		// branch below fills them.
+		long teamDamage = SumTeamDamage();
+		ShowTeamFigures(teamDamage);
+		HidePersonalFigures();
 		// Personal stats and reward rows appear only when the player is in the damage ranking.
 		if (mPlayerTop.Contains(PlayerManager.GetInstance().Id))
 		{
@@ -147,6 +174,7 @@
 			mTxtDamage.text = mUseDam.ToString();
 			// Seconds become minutes and seconds, e.g. 125 shows as "02:05".
 			mTxtTimeUse.text = string.Format("{0:00}:{1:00}", mFightTime / 60, mFightTime % 60);
+			ShowPersonalFigures(teamDamage);
 
 			int[] stageRules = MainToolkit.StringToIntArray(MainToolkit.ConstString(137), ',', true);
 			for(int n = 0; n < mTransTops.Length; n++)
@@ -247,6 +275,44 @@
 		mGridList.SpringItemToVisible(0, 10f);
 	}
 
+	/// <summary>
+	/// Writes a figure into an optional label; a null text hides the label.
+	/// </summary>
+	void SetFigure(UILabel label, string text)
+	{
+		if(null == label)
+		{
+			return;
+		}
+		label.gameObject.SetActive(null != text);
+		if(null != text)
+		{
+			label.text = text;
+		}
+	}
+
+	void ShowTeamFigures(long teamDamage)
+	{
+		SetFigure(mTxtTeamDamage, teamDamage.ToString());
+		SetFigure(mTxtFighterCount, CountFighters().ToString());
+	}
+
+	void HidePersonalFigures()
+	{
+		SetFigure(mTxtDamageShare, null);
+		SetFigure(mTxtDamagePerSecond, null);
+		SetFigure(mTxtDamageGap, null);
+	}
+
+	void ShowPersonalFigures(long teamDamage)
+	{
+		SetFigure(mTxtDamageShare, DamageShareText(mUseDam, teamDamage));
+		// The fight time can be 0, which leaves no meaningful rate.
+		SetFigure(mTxtDamagePerSecond, mFightTime > 0 ? (mUseDam / mFightTime).ToString() : null);
+		long gap = GapToNextDamage();
+		SetFigure(mTxtDamageGap, gap > 0 ? gap.ToString() : null);
+	}
+
 	protected override void Update()
 	{
 	}
@@ -283,6 +349,76 @@
 	}
 
 	/// <summary>
+	/// Number of leading mPlayerUseList entries that belong to the damage ranking.
+	/// </summary>
+	static int RankedCount()
+	{
+		return Mathf.Min(mPlayerTop.Count, mPlayerUseList.Count);
+	}
+
+	static long SumTeamDamage()
+	{
+		long total = 0;
+		int count = RankedCount();
+		for(int n = 0; n < count; n++)
+		{
+			total += (long)mPlayerUseList[n].mDamagePoint;
+		}
+		return total;
+	}
+
+	static int CountFighters()
+	{
+		int fighters = 0;
+		int count = RankedCount();
+		for(int n = 0; n < count; n++)
+		{
+			if(mPlayerUseList[n].mDamagePoint > 0)
+			{
+				fighters++;
+			}
+		}
+		return fighters;
+	}
+
+	/// <summary>
+	/// Distance to the nearest better placed player with strictly more damage, 0 if there is none.
+	/// </summary>
+	static long GapToNextDamage()
+	{
+		// Entries with equal damage are passed over, e.g. with 500, 300, 0, 0 the last player is
+		// 300 behind.
+		for(int n = Mathf.Min(mUseRank - 1, RankedCount()) - 1; n >= 0; n--)
+		{
+			long gap = (long)mPlayerUseList[n].mDamagePoint - mUseDam;
+			if(gap > 0)
+			{
+				return gap;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Share of total as a percentage with one decimal, null when there is no total.
+	/// </summary>
+	static string DamageShareText(long damage, long total)
+	{
+		if(total <= 0)
+		{
+			return null;
+		}
+		// Tenths of a percent are truncated, so only the whole damage reads as 100.0%; a small
+		// share above zero reads as 0.1% instead of 0.0%.
+		long tenths = damage * 1000 / total;
+		if(tenths == 0 && damage > 0)
+		{
+			tenths = 1;
+		}
+		return string.Format("{0}.{1}%", tenths / 10, tenths % 10);
+	}
+
+	/// <summary>
 	/// When the first intro tween finishes, the tween on the win or fail panel plays, chained to
 	/// onTweenEnd.
 	/// </summary>
